The Animator test often trusts the frame number alone. After the loop wraps from 0.45 s back to 0.05 s, only `Frame` is checked, so an Animator that updates the index but leaves a stale pose would still pass. The same holds for the once-only player that stops on frame 3 and for the zero-length loop. The middle bone is never checked anywhere. Nothing confirms that a stopped once-only player stays stopped on a later update. The test should pin the pose of every bone in each case and cover the stopped player being updated again.

The test builds a four-frame slide in which frame i translates every bone by i along X. Because of that, any bone's X shows which frame is posed, or which blend of two frames. The looping case checks this properly only once: at 0.25 s it asserts `Frame` is 2 and that bones 0 and 2 sit at X = 2. Every later non-interpolated check looks only at the frame number or speed. After the wrap it asserts `looping.Frame` is 0. After overshooting the once-only clip it asserts `once.Frame` is 3 and `once.Speed` is 0. For the zero-length loop it asserts `pose.Frame` is 0.

Two things in the Animator can drift apart: the index it reports and the transforms it hands to the renderer. A regression that advances `Frame` on a wrap, but skips rebuilding `Transforms`, would leave the looping pose at X = 2 while `Frame` reads 0. The test would pass while the model draws the wrong pose. The same kind of slip is plausible where the once-only player clamps to its last frame, and where a zero-length loop takes a special path to avoid spinning. The backward interpolated case has a narrower gap. It reads `Transforms[2]` each time, but never shows that the blend reaches the other bones. The middle bone at index 1 is never read at all, so a pose filled in for the first and last bones only would go unnoticed.

Some non-interpolated checks are exact float comparisons, so I want one helper that asserts every bone's X equals a whole frame offset exactly. It loops over the `BoneNames` indices and compares each `Transforms[i].Translation.X` with the expected value. A non-interpolated pose is a copy of a frame's channels, so exact equality is right there. Loosening it to three decimals would weaken what the test already demands. I leave the existing exact asserts for bones 0 and 2 at 0.25 s as they stand and add bone 1 beside them. Replacing them with the helper would read more neatly, but the added line keeps the original checks untouched.

The interpolated backward case cannot use an exact helper. The blend at 0.23 s is 2 + 0.3, which is not exactly representable. So for that case I add three-decimal checks for bones 0 and 1, next to the existing check on bone 2, at both 2.3 and 0.5. I could widen the helper with an optional precision argument instead. That would make one helper serve two kinds of comparison, and the exact path is the one worth keeping strict.

Concretely, the wrap case runs 0.25 + 0.2 = 0.45 s. That wraps to 0.05 s, inside frame 0, so every bone must read X = 0 exactly. Today only `Frame == 0` is asserted, so a stale pose of X = 2 on all three bones would pass. With the new lines it fails on bone 0. In the backward case, 0.23 s must give X = 2.3 on bones 0, 1 and 2. Today a root left at 2 or at 0 goes unnoticed.

The once-only case gains a second step. After the one-second update stops the player on frame 3 with speed 0, the pose must be X = 3 on every bone. A further `Update` of 0.25 s must keep `Frame` at 3, `Speed` at 0 and the pose at X = 3. Speed is zero after the stop, so this update should not move the clock. The check guards against a player that clears its stopped state or rewinds to frame 0 on the next tick. I use 0.25 s only because it is already in use in this test and lands on no frame boundary.

For the zero-length loop, the first frame's channels all translate by 0, so the pose must read X = 0 on every bone once the update returns. I assert it after the bounded wait, so a hang still fails fast rather than blocking the pose check.

No production code changes, and no existing assertion is dropped or loosened. The model and bones are built the same way, and each Animator still gets a fresh `Slide()`. The helper is private to the test class. The only edge I rely on is that `Transforms` is indexed by bone index in the same order as `BoneNames`. The existing asserts on indices 0 and 2 already assume this.

@@ -33,6 +33,18 @@
             return new Animation { Name = "slide", FrameRate = 10, Duration = TimeSpan.FromSeconds(0.4), Frames = new Animation.AnimationFrameCollection(frames) };
         }
 
+        /// <summary>
+        /// Checks that every bone of an uninterpolated pose has moved exactly x units along X,
+        /// so a frame number is never trusted without the pose behind it.
+        /// </summary>
+        private static void AssertPose(Animator animator, float x)
+        {
+            for (int i = 0; i < BoneNames.Length; i++)
+            {
+                Assert.Equal(x, animator.Transforms[i].Translation.X);
+            }
+        }
+
         [Fact]
         public void AnAnimatorLoopsAndAOnceAnimatorStopsAtTheEnd()
         {
@@ -54,20 +66,27 @@
                     Assert.Equal(2, looping.Frame);
                     Assert.Equal(2, looping.Transforms[0].Translation.X);
                     Assert.Equal(2, looping.Transforms[2].Translation.X);
+                    Assert.Equal(2, looping.Transforms[1].Translation.X);
                     // 0.25 + 0.2 = 0.45 s wraps past the 0.4 s length to 0.05 s, which falls
-                    // inside frame 0.
+                    // inside frame 0, so the pose must follow the frame back to X = 0.
                     looping.Update(TestGames.Frame(0.2));
                     Assert.Equal(0, looping.Frame);
+                    AssertPose(looping, 0);
 
                     // Played backward from 0 s, the loop reaches 0.23 s, then 0.05 s, between
                     // frames 0 and 1: the pose at a time is the same in either direction.
                     Animator backward = new Animator(model, Slide()) { Interpolate = true, Speed = -1 };
                     backward.Update(TestGames.Frame(0.17));
                     // 0.23 s is 30 percent of the way from frame 2 to frame 3, so X is 2 + 0.3 =
-                    // 2.3; the last argument compares to three decimals.
+                    // 2.3; the last argument compares to three decimals. Every bone moves by the
+                    // same amount, so the blend must reach the root and middle bones as well.
                     Assert.Equal(2.3, backward.Transforms[2].Translation.X, 3);
+                    Assert.Equal(2.3, backward.Transforms[0].Translation.X, 3);
+                    Assert.Equal(2.3, backward.Transforms[1].Translation.X, 3);
                     backward.Update(TestGames.Frame(0.18));
                     Assert.Equal(0.5, backward.Transforms[2].Translation.X, 3);
+                    Assert.Equal(0.5, backward.Transforms[0].Translation.X, 3);
+                    Assert.Equal(0.5, backward.Transforms[1].Translation.X, 3);
 
                     Animator once = new Animator(model, Slide()) { Cycle = AnimationCycle.Once };
                     // One second overshoots the 0.4 s clip, so the player stops on frame 3 and
@@ -75,6 +94,13 @@
                     once.Update(TestGames.Frame(1));
                     Assert.Equal(3, once.Frame);
                     Assert.Equal(0, once.Speed);
+                    AssertPose(once, 3);
+                    // A stopped player stays put: a further update neither moves the pose nor
+                    // restarts the clip.
+                    once.Update(TestGames.Frame(0.25));
+                    Assert.Equal(3, once.Frame);
+                    Assert.Equal(0, once.Speed);
+                    AssertPose(once, 3);
 
                     // A looping animation of no length stays on its first frame.
                     Animation still = Slide();
@@ -84,6 +110,8 @@
                     // rather than blocks if this update never returns.
                     Assert.True(System.Threading.Tasks.Task.Run(() => pose.Update(TestGames.Frame(0.25))).Wait(5000));
                     Assert.Equal(0, pose.Frame);
+                    // The first frame moves no bone, so the whole pose rests at X = 0.
+                    AssertPose(pose, 0);
                 }
             });
         }
